The Media ribbon button is greyed out on slides whose decision is a hotspot or a results decision, but its tooltip still invites the user to add an image, SWF or FLV movie to the question. Nothing tells the author why the button cannot be used, so it looks broken. While the button is disabled, its tooltip should say why, with separate wording for hotspot questions and for results slides. On every other slide the present tooltip should appear, including after moving away from one of those two. When the button is enabled or disabled must not change.

The tooltip is assigned once, in the constructor, as "Media |Add an Image, SWF, or FLV movie to this question." OnUpdate then works out whether the button is usable, resets the image, sets Enabled and calls NotifyUpdated, but it never touches Tooltip. So the one text that describes the button is fixed at construction, while the state it ought to describe changes with the slide. On a slide where Enabled is false, the tooltip promises something the button refuses to do.

The information needed for a better text is already in OnUpdate. The condition tests for Hotspot or ResultsDecision, then folds both answers into a single false. By the time Enabled is set, the reason is gone. Those are the only two reasons this method has for disabling the button, so I need exactly two explanations plus the existing text, and no general mechanism for reporting reasons.

I could keep the enabled flag and add a tooltip variable beside it, setting both in each branch. That works, but it leaves two values that have to agree, and someone who adds a third unsupported decision later could set one and forget the other. I prefer to let a small helper, GetUnavailableTooltip, take the decision and return the explanation, or null when the decision takes media. OnUpdate then derives both properties from that one answer: Enabled is true exactly when there is no explanation, and Tooltip is the explanation or, failing that, the default.

A single neutral sentence for both cases would be shorter still, but it would help less. A hotspot is a question the author is editing, whereas a results decision belongs to a slide that asks nothing, so the same wording would read oddly on one of them. The new texts are "Media |Media is not available for hotspot questions." and "Media |Media is not available on results slides." I keep the "Media |" start of the existing string, because the bar probably separates a title from a description when the ribbon draws the tooltip.

Take a slide whose decision is a Hotspot. Today the condition is true, enabled becomes false, and the tooltip remains the invitation from the constructor. With the helper, the result is the hotspot sentence, so Enabled is again false and Tooltip now carries that sentence. If the author then moves to a slide with some other kind of decision and an update runs, the helper returns null, Enabled is true, and Tooltip goes back to the invitation. That second step is why the default has to be assigned on every update and not just in the constructor; otherwise the hotspot explanation would stick to an enabled button.

The missing cases need care because the current code deliberately leaves the button enabled for them. With no current slide, the explanation keeps its initial null, so the button is enabled with the default text. With a slide that has no decision, the helper receives null; the is operator gives false for null against both types, so it falls through and returns null as well. The separate null test on the decision is therefore no longer needed, and the comment that describes these two cases has to be reworded to speak of the explanation instead of the flag. Should one object ever satisfy both type tests, the hotspot wording wins, and the button is disabled either way, as it is now.

The default text is now needed in the constructor and in OnUpdate, so I give it a name and keep the two new texts next to it. Its wording stays as it is, and the constructor still sets it, so the button has a sensible tooltip before the first update. The tooltip is assigned before NotifyUpdated, next to the image and the enabled state, so whatever listens to that call can pick up all three together. I still have to check that the ribbon rereads Tooltip on that notification; it probably does, since the image is reset in the same place. The comment at the top of the file lists what OnUpdate does, so it must mention the tooltip too.

One effect to accept is that any outside code setting Tooltip on this command would have its text replaced at the next update. Image and Enabled are already overwritten there, so this follows the method's existing habit, and I think such a caller is unlikely.

A test should run an update with each kind of slide current and check Enabled and Tooltip together: a hotspot, a results decision, an ordinary decision, a slide without a decision, and no slide at all. The most valuable case is the sequence from hotspot to ordinary decision, which pins down that the default text returns. Going straight from a hotspot to a results slide is worth covering too, since Enabled stays false there and only the wording changes.

@@ -1,8 +1,9 @@
 /*
  * The "Media" ribbon button. Its own OnExecute does nothing: its actions come from the
  * DecisionMediaRibbonPopup it exposes through IRibbonPopupCommand. OnUpdate disables the button on
- * slides whose decision is a Hotspot or a ResultsDecision, resets its image and calls
- * NotifyUpdated. Other media commands in this document call Update on it by the name
+ * slides whose decision is a Hotspot or a ResultsDecision and lets the tooltip say why, resets
+ * its image and calls NotifyUpdated. Other media commands in this document call Update on it by
+ * the name
  * "DecisionMediaImage" after they change media.
  */
 using Zaldaren.Design;
@@ -24,12 +25,18 @@
         /// </summary>
         DecisionMediaRibbonPopup popup;
 
+        // The first tooltip is used while the button is enabled, the other two say why it is
+        // disabled.
+        const string DefaultTooltip = "Media |Add an Image, SWF, or FLV movie to this question.";
+        const string HotspotTooltip = "Media |Media is not available for hotspot questions.";
+        const string ResultsTooltip = "Media |Media is not available on results slides.";
+
         public DecisionMediaImageCommand()
         {
             this.Visible = true;
             this.Enabled = true;
             this.Text = "Media" + "\r\n";
-            this.Tooltip = "Media |Add an Image, SWF, or FLV movie to this question.";
+            this.Tooltip = DefaultTooltip;
             this.Image = Zaldaren.Resources.StockResources.GetSharedImage(Zaldaren.Resources.StockImages.Image);
             this.QuickAccessKey = "M";
             ShowF1 = true;
@@ -38,28 +45,39 @@
 
         protected override void OnUpdate()
         {
-            // Starts as enabled, so a missing slide or a slide without a decision leaves the
-            // button enabled.
-            bool enabled = true;
+            // Stays null for a missing slide or a slide without a decision, which leaves the
+            // button enabled with its default tooltip.
+            string unavailableTooltip = null;
             if (Zaldaren.Design.Project.CurrentSlide != null)
             {
-                IDecision decision = Zaldaren.Design.Project.CurrentSlide.Decision;
-                if (decision != null)
-                {
-                    if (decision is Hotspot || decision is ResultsDecision)
-                    {
-                        enabled = false;
-                    }
-                }
+                unavailableTooltip = GetUnavailableTooltip(Zaldaren.Design.Project.CurrentSlide.Decision);
             }
 
             this.Image = Zaldaren.Resources.StockResources.GetSharedImage(Zaldaren.Resources.StockImages.Image);
-            this.Enabled = enabled;
+            this.Tooltip = unavailableTooltip ?? DefaultTooltip;
+            this.Enabled = unavailableTooltip == null;
             this.NotifyUpdated();
         }
 
         protected override void OnExecute(params object[] values)
         {
+        }
+
+        /// <summary>
+        /// Returns the tooltip that says why media cannot be added to the decision, or null when
+        /// the button is available for it.
+        /// </summary>
+        static string GetUnavailableTooltip(IDecision decision)
+        {
+            if (decision is Hotspot)
+            {
+                return HotspotTooltip;
+            }
+            if (decision is ResultsDecision)
+            {
+                return ResultsTooltip;
+            }
+            return null;
         }
 
         #region IRibbonPopupCommand Members
